When an option is tapped, the page rules for the MultiUser with MultiId 29517 each work out on their own where the question sits on the page. Both repeat the same lookup, then use spread-out branches to set a single on/off state. If the page layout changes, the same assumption has to be corrected twice, and one copy is easily missed. Please simplify these rules so that the layout knowledge is stated once and each rule reads as what it does. Behaviour on a correctly laid out page must stay the same: same date control, same texts, same questions shown or hidden.

The two page rules in the tap handler both need one thing: the questions that come after the current one. Each gets there the same way. It goes three parents up to g_Topic, casts that grid's parent to a StackLayout called sl_QuestTop, and asks for the grid's index in it. Those three statements stand word for word in both the "Document Type" rule and the "Does this require additional focus?" rule.

That repetition matters because the statements encode a fragile assumption. The number of parents and the two casts hold only while the page nests its views exactly so. The comment above the rules already says they depend on that layout, but the dependency itself is written down twice. Someone who wraps the control in one more container has to find both copies, and missing one leaves a rule that fails only when its own question is tapped.

The rest of each rule is longer than its meaning. The first uses an if and an else to give dp.IsEnabled the result of a string comparison, with the date reset tucked into the else. The second loops over all the grids in the StackLayout, looks up the index of each to see whether it lies below the question, and then has another if and else to assign IsVisible from a comparison with "Yes".

I want one private method that returns the views after this question, in page order, as a list. It does the parent walk once and skips everything up to and including the question's own grid. Both rules fit on top of it: the date rule takes the first entry, and the visibility rule walks the whole list. The index comparison inside the loop then has no work left, since nothing above the question is in the list.

I considered a smaller helper that only returns the StackLayout, or moving the three lookups above the two title checks. The first still leaves each rule computing an index and reasoning about positions. The second would run the parent walk for every tap by this MultiUser, even on questions neither rule concerns, and could throw where today nothing happens. Calling the method inside each matching branch keeps the walk exactly as conditional as it is now.

The return type deserves a moment. Today the date rule indexes Children at i_Index + 1, and I take entry 0 of the list instead. If a "Document Type" question is the last view, a List still raises an out-of-range argument error, whereas First() would raise an invalid operation error. The missing neighbour is a page mistake either way, but there is no reason to change how it shows. A List needs the System.Collections.Generic import, which is a cheap price.

Take a StackLayout holding a Label, grid A, grid B, another Label and grid C, with the tapped question in grid A. At present i_Index is 1, so the date rule reads Children[2], which is grid B. With the new method the list is grid B, the second Label and grid C, and entry 0 is again grid B. For the focus question answered "Yes", the present loop visits A, B and C, rejects A because 1 is not greater than 1, and shows B and C. The new loop meets only B and C among the grids and gives both true; answering "No" gives both false.

For the date, the exact text "Non UK Passport and Visa - Visa is Valid (not expired)" still enables the picker and leaves its date alone. Any other answer, say "UK Passport", still disables it first and then sets DateTime.MinValue. I hold the comparison in a local boolean instead of reading dp.IsEnabled back, so the reset depends on the answer and not on whatever the control reports.

I keep the type-name filter ending in "Grid" in the visibility rule. OfType<Grid>() looks tidier, but it would also pick up subclasses of Grid whose names end differently, and this control is probably one of them. That would change which views get hidden. One narrow difference does remain: a view above the question whose type name ends in "Grid" without being a Grid would break the loop's cast today, and it is now never reached. That only removes a failure, and I don't expect such a view on these pages.

The comment over the rules has to change, because the parent walk no longer happens there; the layout warning belongs with the method that relies on it. The constructor's signature is untouched, so the objectives code that builds this control in single-select mode with an objective compiles as before. A test should place the control three levels deep in a StackLayout with views on both sides and pin the grids above staying as they were, the grids below following "Yes", non-grid views being left alone, and the picker's enabled state and date for the matching and a non-matching answer.

@@ -8,6 +8,7 @@
  * again, and for one MultiUser some questions also enable or hide controls elsewhere on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
@@ -366,53 +367,34 @@
                                     }
                                 }
                             }
-                            // Page rules for the MultiUser whose MultiId is 29517. They walk three
-                            // parents up to the question's grid and then to its siblings in the
-                            // enclosing StackLayout, so they depend on that exact layout.
+                            // Page rules for the MultiUser whose MultiId is 29517. They change
+                            // controls of the questions below this one, which
+                            // ViewsAfterQuestion finds from the page's layout.
                             if (((MultiUser)dataManager.MultiUser).MultiId == 29517)
                             {
                                 if (aq.Title.StartsWith("Document Type"))
                                 {
-                                    Grid g_Topic = this.Parent.Parent.Parent as Grid;
-                                    StackLayout sl_QuestTop = g_Topic.Parent as StackLayout;
-                                    Int32 i_Index = sl_QuestTop.Children.IndexOf(g_Topic);
                                     // Takes the first DatePicker (an ExtendedDatePicker also
                                     // matches by name) in the first Grid of the first StackLayout
                                     // of the next question's grid.
-                                    DatePicker dp = ((((sl_QuestTop.Children[i_Index + 1] as Grid).Children.First() as StackLayout).Children.First(f => f.GetType().ToString().EndsWith("Grid")) as Grid).Children.First(f => f.GetType().ToString().Replace("Extended", "").EndsWith("DatePicker"))) as DatePicker;
+                                    DatePicker dp = ((((ViewsAfterQuestion()[0] as Grid).Children.First() as StackLayout).Children.First(f => f.GetType().ToString().EndsWith("Grid")) as Grid).Children.First(f => f.GetType().ToString().Replace("Extended", "").EndsWith("DatePicker"))) as DatePicker;
                                     // Only this exact answer text enables the date; any other
                                     // choice disables it and sets it to DateTime.MinValue.
-                                    if (aa_CurrentAns.AnswerValue == "Non UK Passport and Visa - Visa is Valid (not expired)")
-                                    {
-                                        dp.IsEnabled = true;
-                                    }
-                                    else
-                                    {
-                                        dp.IsEnabled = false;
+                                    bool b_NeedsDate = aa_CurrentAns.AnswerValue == "Non UK Passport and Visa - Visa is Valid (not expired)";
+                                    dp.IsEnabled = b_NeedsDate;
+                                    if (b_NeedsDate == false)
+                                    {
                                         dp.Date = DateTime.MinValue;
                                     }
                                 }
                                 if (aq.Title.StartsWith("Does this require additional focus?"))
                                 {
-                                    Grid g_Topic = this.Parent.Parent.Parent as Grid;
-                                    StackLayout sl_QuestTop = g_Topic.Parent as StackLayout;
-                                    Int32 i_Index = sl_QuestTop.Children.IndexOf(g_Topic);
                                     // Every Grid after this question in the same StackLayout is
                                     // shown only when the answer is exactly 'Yes', and hidden
                                     // otherwise.
-                                    foreach (Grid f in sl_QuestTop.Children.Where(w => w.GetType().ToString().EndsWith("Grid")))
-                                    {
-                                        if (sl_QuestTop.Children.IndexOf(f) > i_Index)
-                                        {
-                                            if (aa_CurrentAns.AnswerValue == "Yes")
-                                            {
-                                                f.IsVisible = true;
-                                            }
-                                            else
-                                            {
-                                                f.IsVisible = false;
-                                            }
-                                        }
+                                    foreach (Grid f in ViewsAfterQuestion().Where(w => w.GetType().ToString().EndsWith("Grid")))
+                                    {
+                                        f.IsVisible = aa_CurrentAns.AnswerValue == "Yes";
                                     }
                                 }
                             }
@@ -428,5 +410,17 @@
             g_Container.Children.Add(new BoxView() { BackgroundColor = DataManager.Options.DarkGrey, HeightRequest = 2 }, 0, 2, i, i + 1);
             this.Children.Add(g_Container);
         }
+
+        /// <summary>
+        /// The views that follow this question in the page's StackLayout, in page order. The
+        /// question's grid is three parents up from this control and sits directly in that
+        /// StackLayout, so this depends on that exact layout.
+        /// </summary>
+        List<View> ViewsAfterQuestion()
+        {
+            Grid g_Topic = this.Parent.Parent.Parent as Grid;
+            StackLayout sl_QuestTop = g_Topic.Parent as StackLayout;
+            return sl_QuestTop.Children.Skip(sl_QuestTop.Children.IndexOf(g_Topic) + 1).ToList();
+        }
     }
 }
